Credentials are always stored for a server under Negotiate, Kerberos and NTLM together, so a caller whose server works properly with only one of these cannot say so. Let callers optionally restrict an ADCredentials instance to one authentication scheme, with today's behaviour as the default.

AddCredentials ends with three fixed Add calls, so every cache it returns offers the same credential under Negotiate, Kerberos and NTLM, and the server decides which is used. Nothing in those lines lets the caller influence that. Where Kerberos is not set up properly for a host, for instance, a caller who knows that NTLM is the scheme that works has to take the returned cache and strip the other entries by hand.

I want an optional AuthenticationScheme property on ADCredentials, where null means all three schemes. A property suits this better than another parameter on the public methods, because the choice belongs to the whole instance and existing signatures stay as they are. A single name also fits better than a settable list: null has an obvious meaning and there is no empty list to interpret. The add step then becomes a loop over either the three default names or the one chosen name.

With the property unset, a server URL yields entries under Negotiate, Kerberos and NTLM in that order, exactly as now. With it set to "NTLM", the present lines have no way to avoid the other two, while the new ones add only the NTLM entry. The removal of Kerberos and NTLM entries above the loop stays unconditional, so a reused cache that already holds a Kerberos entry for that URL loses it and does not get it back, which is what a restriction should mean.

The name may also be one outside the default three, such as "Digest". A second call on the same cache would then make Add throw for a duplicate, so the loop removes each scheme just before adding it; for the default three this does nothing further. I do not validate the name, so an unsuitable one is left to CredentialCache. A test should pin down the three default entries, the lone NTLM entry on a cache that previously held Kerberos, and two successive calls with "Digest" and an explicit user name.

@@ -5,6 +5,12 @@
 {
     public class ADCredentials
     {
+        /// <summary>
+        /// Gets or sets the only authentication scheme to store credentials under, e.g. "NTLM".
+        /// When null (the default), Negotiate, Kerberos and NTLM are all used.
+        /// </summary>
+        public string AuthenticationScheme { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ADCredentials"/> class.
         /// </summary>
@@ -120,11 +126,17 @@
             currentCache.Remove(workflowServiceUri, "Kerberos");
             currentCache.Remove(workflowServiceUri, "NTLM");
 
-            // The same credential is stored under all three Windows schemes, so the server can
-            // choose any of them.
-            currentCache.Add(workflowServiceUri, "Negotiate", newCredentials.GetCredential(workflowServiceUri, "Negotiate"));
-            currentCache.Add(workflowServiceUri, "Kerberos", newCredentials.GetCredential(workflowServiceUri, "Kerberos"));
-            currentCache.Add(workflowServiceUri, "NTLM", newCredentials.GetCredential(workflowServiceUri, "NTLM"));
+            // Unless one scheme was asked for, the same credential is stored under all three
+            // Windows schemes, so the server can choose any of them.
+            string[] schemes = AuthenticationScheme == null
+                ? new string[] { "Negotiate", "Kerberos", "NTLM" }
+                : new string[] { AuthenticationScheme };
+            foreach (string scheme in schemes)
+            {
+                // The requested scheme may be one that is not removed above.
+                currentCache.Remove(workflowServiceUri, scheme);
+                currentCache.Add(workflowServiceUri, scheme, newCredentials.GetCredential(workflowServiceUri, scheme));
+            }
 
             return currentCache;
         }
